When the town's chores are dealt, some silently never appear: a stop may have no place in town, or the deal may run out before reaching them. Each deal should leave one readable console record of who got what and why the rest are absent, without changing the deal itself.

Today the deal removes every chore for which any entry of pts satisfies IsNowhere, and nothing remembers which ones went. Later, each dealt chore gets its clock and is appended to chores, and the method ends without a word. Someone wondering why a familiar worker is absent cannot tell whether a building was missing or the deal simply stopped short. The random source has no seed, so running it again does not answer the question either.

I want the two causes kept apart, because they lead to different places: one to the town's layout, the other to the count and the pools of hands. That means noting the removed chores at the moment of removal, since afterwards they are gone from all. I name the condition once and use it for both FindAll and RemoveAll, so the report and the removal cannot drift apart. A side effect inside the RemoveAll predicate would also work, but it hides bookkeeping in a test. One message after the loop suits this better than one per chore, as a dozen separate console entries would be harder to compare between deals.

Take a chore with id "carry" whose second stop is Nowhere. Under the present lines it vanishes with no output; under the new ones it still vanishes, and the message says "No spot in town: carry." If 15 chores survive and count is 11, the last four are listed as passed over. If count equals all.Count, GetRange receives a length of zero and the text reads "none".

The leftover men and women show whether the hands ran out. The new lines draw no random numbers and alter no chore, so the deal comes out as it would have. A test should check that a deal logs once, that a chore with a missing stop appears only under that heading, and that the dealt and passed-over ids together make up the survivors. Dealing probably happens once per town build, since DealChores() is called from the town building code, so the console should stay quiet during play.

@@ -143,7 +143,10 @@
             }
 
             // A chore with any stop at an unbuilt lot is left out of this world.
-            all.RemoveAll(c => System.Array.Exists(c.pts, IsNowhere));
+            // The dropped ones are kept aside for the report at the end of the deal.
+            System.Predicate<Chore> noSpot = c => System.Array.Exists(c.pts, IsNowhere);
+            var dropped = all.FindAll(noSpot);
+            all.RemoveAll(noSpot);
 
             // Only the first entry, the sprite id, decides whether a hand glides.
             bool Glides(string[] hand) => hand[0] == "CH:TV25" || hand[0] == "CH:TV28";
@@ -228,6 +231,17 @@
                 c.left = c.pts.Length == 1 ? 4 + shuffle.Next(5) : c.wait[c.at];
                 chores.Add(c);
             }
+
+            // The Random is unseeded, so a deal cannot be replayed to see how it came out. The
+            // report keeps chores without a spot apart from those the count did not reach, and
+            // the hands left over tell whether the pools ran dry.
+            string Ids(List<Chore> some) => some.Count == 0 ? "none" : string.Join(", ", some.ConvertAll(c => c.id));
+            var dealt = all.GetRange(0, count).ConvertAll(
+                c => $"{c.id} by {c.n.sprite} from stop {c.at + 1} of {c.pts.Length}");
+            Debug.Log($"DealChores: {count} dealt: " + string.Join("; ", dealt)
+                + $". Passed over: {Ids(all.GetRange(count, all.Count - count))}"
+                + $". No spot in town: {Ids(dropped)}"
+                + $". Hands left: {men.Count} men, {women.Count} women.");
         }
 
         /// <summary>
